The campaign page reads the campaign's elements and per-region quantities once, when the page is constructed, and never again. If elements or quantities change while the page is open, for example on another page pushed on top of it, the user comes back to stale information. The only way to see current data is to leave the page and open it again. The page should reread the campaign's elements and quantities whenever it is shown again, and also offer a Refresh action in the toolbar. Each reload should replace the element sections that are already on screen rather than adding duplicates.

Today all the work happens inside the constructor. It sets `Campaign`, reads `GetCampaignElementQuantities` and `GetCampaignElements` for `Campaign.id`, and builds one `CampaignViewWrapper` per element through `CampaignWrapper.Add`. A second loop then creates one `CampaignInfoTemplate` per wrapper, binds it, and appends it to `campaignInfoContainer.Children`. Nothing in the page ever runs these steps again, so what the user sees is a snapshot taken at construction time.

The page is opened with `new Views.ViewCampaign(DBMethods.GetCampaignProjectByPk(campaign_project.id))`, so the project comes fresh from the database when the page is first built. After that there is no path that rereads anything. The two loops cannot simply be rerun, either. `CampaignWrapper.Add` appends to the list the getter created, and `Children.Add` appends to the container. Running the constructor logic a second time would therefore show every element three times.

To make this reloadable, I split the constructor body into two private steps. The first, `LoadCampaignWrappers`, reads the two tables and returns a complete new list of wrappers. It does not append to the existing property. The second, `BuildCampaignInfo`, removes the templates from the previous build and adds one template per current wrapper. `ReloadCampaign` assigns the returned list to `CampaignWrapper` and then calls the build step. The constructor still sets `BindingContext` and `Campaign`, registers the toolbar item, and calls `ReloadCampaign` once. So the first load still happens at construction, as it does now.

For the rebuild I do not clear `campaignInfoContainer.Children`. The container is declared in XAML and could hold other children, such as a header. Clearing it would remove those children too. Instead the page keeps a private list of the `CampaignInfoTemplate` instances it added. Each rebuild removes exactly those from `Children`, clears the list, and records the new ones as it adds them. If templates are the only children, the result is the same as clearing. If they are not, anything else stays where it is.

Several triggers were possible. I could reload from the `Campaign` setter, or hook some event raised by the editing pages. The setter is only called once, with the same project, so it does not help. Depending on other pages to notify this one would couple them to this page. `OnAppearing` is the natural signal in Xamarin.Forms that the user is looking at the page again. A toolbar item covers the case where the data changes behind the page without any navigation. `ToolbarItem` has a constructor that takes a name, an icon and an `Action`. Since `ReloadCampaign` is a parameterless void method, it can be passed directly as that action.

`OnAppearing` also fires for the very first appearance, right after the constructor has loaded everything. Reloading there would double the database work on every open, and the N+1 `GetRegionByPk` lookups make that work not cheap. A `_hasAppeared` flag handles this. The first call only sets the flag, and every later call reloads. I keep the constructor's initial load rather than moving it into the first `OnAppearing`. That way a page that has been constructed but not yet shown still has its wrappers and templates, just as it does today.

The reload covers elements and quantities only. The `Campaign` object and the `ViewModels.ViewCampaign` placed in `BindingContext` keep the project that was passed in. Refreshing those would need a fresh read of the project itself, and this page does not do that read today. I note this in the doc comment of `ReloadCampaign` so nobody expects the header fields to change.

Some behaviour changes in ways a caller could notice. `CampaignWrapper` is now set through its setter on every load, so it raises `PropertyChanged` once per load. Before, the list was filled through the getter and the property never raised anything. The summary on that property currently says the constructor calls `Add` without assigning the list first, and that adding does not raise the event. That becomes false, so I rewrite it to describe the new behaviour. The getter's lazy creation stays, so reading the property before any load still returns an empty list.

`ElementSplit` keeps its current behaviour inside the loop. A fresh list is assigned per element and `PropertyChanged` is raised each time. After a load the property holds the last element's list, and the existing comment about this remains accurate for each load. The region lookup per quantity row also stays as it is.

A few comments need mending. The constructor comment says `Campaign` is set first because its id drives "both database reads below". After the split, the reads happen in `LoadCampaignWrappers` on every load, so the comment now says that. The file's header describes only the construction-time passes, so I add a sentence saying those passes run again on reappearance and on Refresh, and that each rebuild replaces the templates it added before. The comment above the template loop, about templates following the order of `Elements` and binding against the wrapper, is still true and stays.

Take an example. A campaign has element A with quantity rows 3 and 5 in two regions, and element B with no rows. Under the present code the page shows two sections: A with regions "3" and "5", and B with an empty list. Suppose the user opens another page on top, adds element C, changes A's second row to 7, and goes back. The page still shows A with "3" and "5", and no C. With the new code, that return triggers the second `OnAppearing` and so a reload. The two old templates are removed and three are added: A with "3" and "7", B empty, and C with whatever rows it has.

Now the opposite case, where an element is deleted elsewhere. Today the deleted element's section stays on screen. After the change, the reload returns wrappers only for the remaining elements, and the old template for the deleted one is removed with the rest. If the campaign ends up with no elements, `LoadCampaignWrappers` returns an empty list and the rebuild leaves no templates at all. That matches what a fresh open would show.

Error behaviour is unchanged. If `GetRegionByPk` returns nothing for a region id, reading `.name` throws just as it does in the constructor today. The difference is that it can now also throw from `OnAppearing` or from the toolbar action. I keep the file's current approach and add no special handling, since that would be a separate decision.

A test should pin down a few things. After construction the container holds one template per element. A first `OnAppearing` does not trigger a second pair of database reads. A later `OnAppearing`, or invoking the Refresh item, leaves exactly one template per current element, with no duplicates. Changed quantities appear in the rebound region lists. Finally, a child of `campaignInfoContainer` that the page did not add survives a reload.

@@ -6,6 +6,10 @@
  * campaignInfoContainer layout in element order. The page's own bindable properties raise
  * PropertyChanged by name, while its BindingContext is a separate view model built from the same
  * project.
+ *
+ * The same two passes run again whenever the page reappears or the Refresh toolbar item is tapped,
+ * so changes to the campaign's elements or quantities made elsewhere show up without leaving the
+ * page. Each rebuild removes the templates the previous pass added before appending new ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +24,11 @@
     public partial class ViewCampaign : ContentPage, INotifyPropertyChanged
     {
         private List<CampaignViewWrapper> _campaignWrapper;
+        // Templates added by the last rebuild, so a reload removes exactly these and leaves any
+        // other children of campaignInfoContainer in place.
+        private readonly List<CampaignInfoTemplate> _campaignInfoTemplates = new List<CampaignInfoTemplate>();
+        // False until the first OnAppearing, which follows the load already done by the constructor.
+        private bool _hasAppeared;
 
         private List<ElementSplit> _elementSplit;
         private CampaignProject _campaign;
@@ -65,9 +74,9 @@
             }
         }
         /// <summary>
-        /// The getter creates an empty list on first read, so the constructor can call Add without
-        /// assigning the list first. Adding items does not raise PropertyChanged, because only the
-        /// setter does.
+        /// The getter creates an empty list on first read, so the page can be read before any load.
+        /// Each load builds a complete list and assigns it through the setter, so PropertyChanged
+        /// is raised once per load.
         /// </summary>
         public List<CampaignViewWrapper> CampaignWrapper
         {
@@ -108,11 +117,50 @@
            // same name.
            this.BindingContext = new ViewModels.ViewCampaign(project);
            
-            // Campaign is set first because its id drives both database reads below.
+            // Campaign is set first because its id drives both database reads made by every load.
             Campaign = project;
+
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, ReloadCampaign));
+
+            ReloadCampaign();
+        }
+
+        /// <summary>
+        /// The constructor has already loaded the campaign, so the first appearance only records
+        /// that the page has been shown. Every later appearance, for example after returning from a
+        /// page pushed on top of this one, reloads so edits made there are reflected here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_hasAppeared)
+            {
+                ReloadCampaign();
+            }
+            _hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Reads the campaign's elements and quantities again and rebuilds the info templates from
+        /// them. Only elements and quantities are reread; the Campaign object itself and the view
+        /// model in BindingContext keep the project passed to the constructor.
+        /// </summary>
+        private void ReloadCampaign()
+        {
+            CampaignWrapper = LoadCampaignWrappers();
+            BuildCampaignInfo();
+        }
+
+        /// <summary>
+        /// Groups the quantity rows by element id and wraps every element with its region entries.
+        /// The wrappers are collected in a new list, so a reload never appends to the previous one.
+        /// </summary>
+        private List<CampaignViewWrapper> LoadCampaignWrappers()
+        {
 
             List<CampaignElementQuantities> campaignQuantities = DBMethods.GetCampaignElementQuantities(Campaign.id);
             Elements = DBMethods.GetCampaignElements(Campaign.id);
+            List<CampaignViewWrapper> wrappers = new List<CampaignViewWrapper>();
            
             foreach (var item in Elements)
             {
@@ -135,7 +183,7 @@
                             quantity = regionQuantity.quantity.ToString()
                         });
                 }
-                CampaignWrapper.Add(
+                wrappers.Add(
                         new CampaignViewWrapper
                         {
                             Element = item,
@@ -144,6 +192,20 @@
             }
 
             
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Replaces the templates from the previous build with one template per current wrapper.
+        /// </summary>
+        private void BuildCampaignInfo()
+        {
+            foreach (var oldTemplate in _campaignInfoTemplates)
+            {
+                campaignInfoContainer.Children.Remove(oldTemplate);
+            }
+            _campaignInfoTemplates.Clear();
+
             // Templates are added in the same order as Elements. Each template's BindingContext is
             // its wrapper, so the binding paths below resolve against CampaignViewWrapper, e.g.
             // "Element.name" reads the wrapped element's name.
@@ -158,6 +220,7 @@
                 nextCampaignInfo.ElementImage.SetBinding(Image.SourceProperty, "Element.imagefilename");
                 nextCampaignInfo.ElementPlacementGuideValue.SetBinding(Label.TextProperty, "Element.placementguidelines");
                 campaignInfoContainer.Children.Add(nextCampaignInfo);
+                _campaignInfoTemplates.Add(nextCampaignInfo);
             }            
         }
     }
